In the promotion plan report's column list, orderIndex is typed by hand and nothing notices a mistake. Two are there now: send_cert and send_package both claim 23, and branch has 296 although it stands between end_time and vip_type. Anything that places columns by orderIndex can get an ambiguous order, or print the branch scope last.

Give the columns one unbroken numbering that follows the declared order, accepting that those after send_cert move to new numbers. In future, a misnumbered list should make Get fail with an error naming the column, its number and the number expected.

Get builds a literal list of column objects and returns it as it stands. Each entry carries an orderIndex typed by hand, and nothing compares these numbers with each other or with the place the entry has in the list. The comment above the return says so outright: entries come back in declaration order, whatever their orderIndex values are. A slip in the numbering therefore produces no error at all, only a column that may land in the wrong place on paper.

The rule section shows two such slips. send_cert has orderIndex 23, and send_package, the next entry, has 23 as well. From there item_barcode takes 24 and the sequence runs on to end_time at 28, so every one of those is one lower than its zero-based position. Then branch has 296, followed by vip_type at 30 and except_item at 31. The 296 looks like 29 with a stray digit, since 29 is exactly the number missing between end_time and vip_type.

What this does to a printed report depends on the code that consumes the list, and I should check that. Probably something sorts by orderIndex, as the field has little other purpose. In that case branch falls behind except_item, because 296 is larger than 31, although it is declared before vip_type. The pair at 23 is a tie, and whether send_cert or send_package comes first then rests on whether the sort happens to be stable.

Correcting 296 to 29 alone would repair the worst symptom but leave the tie. I prefer to renumber everything after send_cert: send_package becomes 24, item_barcode 25, the dates 26 and 27, the times 28 and 29, branch 30, vip_type 31 and except_item 32. With thirty-three entries counted from zero, the last number is 32, which confirms the sequence closes properly. Every orderIndex then equals the entry's position, and that is a rule simple enough to enforce.

The second half is making the next slip loud. A small check runs over the finished list before Get returns it and throws InvalidOperationException at the first entry whose orderIndex differs from its position. That exception type fits because the caller has passed nothing wrong; the class's own definitions are inconsistent. The message gives the field, the number found and the number required, which is all someone needs to go to the right row. Comparing against the position catches duplicates, gaps and stray digits with one condition, where a search for duplicates alone would let 296 through.

I also consider assigning orderIndex from the loop counter and dropping the hand-typed values. That would make mistakes impossible, but it would also silently overrule whatever a maintainer typed, and it would take the numbers out of the rows where people read them today. Sorting inside Get is no better: it would push branch to the end and make the typo official. Stopping at the first mismatch is deliberate too, because one row inserted without renumbering shifts every row after it, and a long list of follow-on complaints would bury the row that matters.

Take the present send_package row as an example. Today Get returns it with orderIndex 23 at position 24 and says nothing. If that row kept its 23 under the new check, Get would throw with "Promotion plan report column 'send_package' has orderIndex 23, but its place in the list requires 24." With the corrected value the comparison is 24 against 24 and passes. For branch, 296 at position 30 would be refused in the same way, while the new 30 goes through.

Since the corrected list satisfies the check, callers get no exception from it as it stands; the failure can only appear once someone changes the rows and miscounts. What callers do notice is the new orderIndex on the nine columns after send_cert. Their declaration order, field names, titles, widths and formatters stay the same. If users can save their own print layouts with these numbers copied into them, such layouts probably keep the old values, and it is worth confirming that they are matched by field and not by orderIndex. The cost of the loop is thirty-three comparisons per call, which is negligible beside building the objects.

A test should call Get, expect thirty-three entries and assert that each orderIndex equals its index, with send_package at 24 and branch at 30 spelled out. It should also confirm that the order of the field names has not moved. The comments need attention as well: the one at the return becomes misleading once the numbers are checked, and the summary on Get should mention the exception.

@@ -6,9 +6,11 @@
  * reduced amounts, gift limits, scope columns, date and time windows, branch, member type and
  * excluded items. Each entry names its data field, a Chinese header title, a width, an orderIndex
  * and, optionally, a formatter name. plan_desc is the only column marked hidden, so it is listed
- * but starts out hidden.
+ * but starts out hidden. orderIndex counts up from zero in declaration order across all three
+ * groups; Get checks this and fails with the offending column's name if the numbering is off.
  */
 using EVMETOR.ESHOP5.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
@@ -18,6 +20,8 @@
         /// <summary>
         /// Creates the list and every PrintGridColumnDTO afresh on each call. Nothing is cached or
         /// shared between callers, so changes made to the returned objects stay with that caller.
+        /// Throws InvalidOperationException if a column's orderIndex does not match its place in
+        /// the list, which means that the definitions below were numbered wrongly.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -56,20 +60,39 @@
                 new PrintGridColumnDTO(){temp_no = -1 , field = "send_gift" , title = "赠送商品范围" , width = 90, orderIndex = 21,formatter="sendGift" },
                 new PrintGridColumnDTO(){temp_no = -1 , field = "must_buy" , title = "必购商品范围" , width = 90, orderIndex = 22,formatter="mustBuy" },
                 new PrintGridColumnDTO(){temp_no = -1 , field = "send_cert" , title = "赠送礼券范围" , width = 90, orderIndex = 23,formatter="sendCert" },
-                new PrintGridColumnDTO(){temp_no = -1 , field = "send_package" , title = "赠送大礼包范围" , width = 90, orderIndex = 23,formatter="sendPackage" },
-                new PrintGridColumnDTO(){temp_no = -1 , field = "item_barcode" , title = "批次范围" , width = 100, orderIndex = 24,formatter="itemBarcode" },
-                new PrintGridColumnDTO(){temp_no = -1 , field = "begin_date" , title = "开始日期" , width = 75, orderIndex = 25,formatter="date" },
-                new PrintGridColumnDTO(){temp_no = -1 , field = "end_date" , title = "结束日期" , width = 75, orderIndex = 26,formatter="date" },
-                new PrintGridColumnDTO(){temp_no = -1 , field = "begin_time" , title = "开始时间" , width = 55, orderIndex = 27},
-                new PrintGridColumnDTO(){temp_no = -1 , field = "end_time" , title = "结束时间" , width = 55, orderIndex = 28},
-                new PrintGridColumnDTO(){temp_no = -1 , field = "branch" , title = "促销分店范围" , width = 100, orderIndex = 296,formatter="branch"},
-                new PrintGridColumnDTO(){temp_no = -1 , field = "vip_type" , title = "促销会员范围" , width = 100, orderIndex = 30,formatter="vipType"},
-                new PrintGridColumnDTO(){temp_no = -1 , field = "except_item" , title = "不参与商品范围" , width = 100, orderIndex = 31,formatter="exceptItem"},
+                new PrintGridColumnDTO(){temp_no = -1 , field = "send_package" , title = "赠送大礼包范围" , width = 90, orderIndex = 24,formatter="sendPackage" },
+                new PrintGridColumnDTO(){temp_no = -1 , field = "item_barcode" , title = "批次范围" , width = 100, orderIndex = 25,formatter="itemBarcode" },
+                new PrintGridColumnDTO(){temp_no = -1 , field = "begin_date" , title = "开始日期" , width = 75, orderIndex = 26,formatter="date" },
+                new PrintGridColumnDTO(){temp_no = -1 , field = "end_date" , title = "结束日期" , width = 75, orderIndex = 27,formatter="date" },
+                new PrintGridColumnDTO(){temp_no = -1 , field = "begin_time" , title = "开始时间" , width = 55, orderIndex = 28},
+                new PrintGridColumnDTO(){temp_no = -1 , field = "end_time" , title = "结束时间" , width = 55, orderIndex = 29},
+                new PrintGridColumnDTO(){temp_no = -1 , field = "branch" , title = "促销分店范围" , width = 100, orderIndex = 30,formatter="branch"},
+                new PrintGridColumnDTO(){temp_no = -1 , field = "vip_type" , title = "促销会员范围" , width = 100, orderIndex = 31,formatter="vipType"},
+                new PrintGridColumnDTO(){temp_no = -1 , field = "except_item" , title = "不参与商品范围" , width = 100, orderIndex = 32,formatter="exceptItem"},
             };
 
             // Get does not reorder anything: the thirty-three entries come back in declaration
-            // order, whatever their orderIndex values are.
+            // order, and CheckOrder makes sure that their orderIndex values say the same.
+            CheckOrder(ls);
             return ls;
+        }
+
+        /// <summary>
+        /// Checks that orderIndex counts up from zero without repeats or gaps, and throws
+        /// InvalidOperationException naming the first column that breaks the sequence.
+        /// </summary>
+        private static void CheckOrder(List<PrintGridColumnDTO> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                if (column.orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Promotion plan report column '{0}' has orderIndex {1}, but its place in the list requires {2}.",
+                        column.field, column.orderIndex, i));
+                }
+            }
         }
     }
 }
